The in-game save panel overwrites an existing save on a single click. Any slot button, even one whose label shows a player's name, goes straight to a save on the next frame, with no chance to back out. After a save the slot labels are also not redrawn, so a slot that was just filled still reads "not saved yet" until the panel is prepared again.

Wanted:
- A slot that already holds a named save needs a deliberate second press on the same slot before it is overwritten, and the first press should say so on that slot's label.
- Empty slots still save on the first press.
- After any save, that slot's label shows what it now holds.

Today each slot button, Save_01 through Save_05, does nothing but set its public flag. On the next Update the flag is cleared and the matching Save_0X_now runs, which calls mainMenu.SaveGame with the slot number. The method's own comment says it plainly: there is no slot check, so any slot, labelled or not, reaches SaveGame. The labels are written only in PrepareSavedGames, which reads all five slots through IS_SaveLoad and sets each Text to the player name or "not saved yet". A comment there admits that the labels are not redrawn after a save until the panel is prepared again.

These two gaps lead to one user-facing failure. The panel shows which slots are occupied, but it neither protects them nor stays accurate. A stray click on a slot labelled with a player name destroys that save silently. After a save into an empty slot, the panel keeps saying "not saved yet" for the slot just written. That invites a second save somewhere else, or makes the player think the save failed.

For the guard I want a two-press confirmation that lives entirely in the label. The class has no dialog or extra UI element to use, and it is built in code by the scene setup with just the mainMenu and the five Text fields. Adding a modal would mean new references that the scene would have to wire.

The label, on the other hand, is already the slot's own display. Turning it into "press again to overwrite " followed by the stored name puts the warning exactly where the player is looking. It needs nothing new from the scene.

The state is one private integer, pendingOverwriteSlot. It holds the slot, 1 to 5, whose button was pressed once while occupied, or 0 when nothing is pending. A new private method, ConfirmSave, decides whether a button press may set its flag.

- If the slot equals the pending one, the pending state clears and the answer is yes.
- Otherwise any other pending prompt is dropped and its label restored, and the slot is read fresh through IS_SaveLoad.
- If that read yields no player name, the answer is yes.
- If it does, the slot becomes pending, its label becomes the prompt, and the answer is no.

Each Save_0X button then only sets its flag when ConfirmSave says yes.

I deliberately leave the public flags and Save_0X_now untouched as the path that really saves. The doc on the flags promises that setting one in the Inspector triggers a save on the next Update. That stays true, but it no longer behaves "just like a button press", because the button now may stop at the prompt. That comment has to be corrected to say that flags skip the prompt. The class header comment and the Save_01 comment, which both describe the button as merely setting a flag with no slot check, must change as well.

For the stale labels, each Save_0X_now calls a new RefreshAfterSave right after SaveGame. It reads that one slot again through IS_SaveLoad and relabels it. It also clears pendingOverwriteSlot when the pending slot is the one just saved. That covers an awkward sequence: the second press already cleared the state, but a third press before Update would have armed the prompt again for a slot that is about to be saved anyway.

A prompt pending on a different slot is left alone, because that slot still waits for its own confirmation. One thing still has to be checked: whether mainMenu.SaveGame writes synchronously, so that the following Load_Slot call sees the new data. It probably does, given how IS_SaveLoad exposes plain Load_Slot calls and static savedGame fields. If it were asynchronous, the label would simply show the previous content, which is no worse than today.

To avoid writing the labelling logic a sixth and seventh time, I split the five copy-pasted blocks in PrepareSavedGames into small per-slot helpers.

- ReadSlot(int) maps a number to the matching IS_SaveLoad.Load_Slot_0X call.
- SlotName(int) returns the stored player name, or null when the saved game is null or has no name.
- SlotLabel(int) returns the matching Text.
- SetSlotLabel(int) writes either the name or "not saved yet".

PrepareSavedGames keeps its shape. It is still guarded by mainMenu != null, still loads all five slots first and labels them afterwards, and still labels in slot order. It now also resets pendingOverwriteSlot, so a prompt left over from an earlier visit does not survive reopening the panel.

I considered letting SlotName read the cached static savedGame fields without reloading, inside ConfirmSave. That would be cheaper, but the cache is only as fresh as the last PrepareSavedGames or RefreshAfterSave. I could not rule out that something else has written a slot in between. Reading the slot on the press is the honest check, and it happens once per click. I also considered making the flags honour the confirmation, but then the documented Inspector trigger would stop saving occupied slots, and that is a behaviour the field comment promises.

On exceptions, I keep the present expectations instead of adding new guards. The old label blocks dereferenced each Text without checking it, and SetSlotLabel does the same. Save_0X_now already required mainMenu. The only new requirement is that the labels exist when a button press or save happens, which matches how the scene assigns them.

The null checks on the saved game carry over unchanged. They test the saved game itself and then its gameStatistics.playerName, exactly as the old condition did. The "not saved yet" text is identical, so a panel prepared without any button presses looks exactly as before.

Edge cases:
- Pressing a different occupied slot while one is pending moves the prompt, and the earlier label goes back to its stored name using data already read.
- Pressing an empty slot while another is pending cancels that prompt and saves the empty slot at once.
- Pressing the pending slot twice more before Update is harmless, because the flag is already set and RefreshAfterSave clears the pending state when the save lands.
- SlotLabel and ReadSlot ignore numbers outside 1 to 5. Only the five buttons, the five Save_0X_now methods and PrepareSavedGames pass numbers, all in range.

An example with slot 3 holding a save named "Hero" and slot 4 empty, both labelled by PrepareSavedGames.

Under the present lines:
- One click on slot 3 sets save_03, and the next Update calls SaveGame(3), overwriting "Hero" with no warning. The label keeps reading "Hero" whatever was written.
- One click on slot 4 saves it too, but its label still reads "not saved yet".

Under the new lines:
- The first click on slot 3 saves nothing. Its label reads "press again to overwrite Hero". The second click sets save_03, the next Update calls SaveGame(3), and slot 3 is re-read and labelled with the name now stored.
- A single click on slot 4 saves immediately, and its label changes from "not saved yet" to the saved player name.

A test should pin down the following:
- A press on an occupied slot does not set its flag and changes only that label.
- A second press on the same slot sets the flag.
- A press on another slot clears the first prompt and restores its label.
- Empty slots set the flag on the first press.
- Setting a flag directly still saves without a prompt.
- After Save_0X_now, that slot's label matches what IS_SaveLoad reads back.
- PrepareSavedGames clears any pending prompt and labels all five slots as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game save panel's five slots. PrepareSavedGames reads all five slots through
- * IS_SaveLoad and labels each with its player name or "not saved yet". A slot button only sets a
- * public flag, and the next Update clears it and calls mainMenu.SaveGame with that slot's number.
+ * IS_SaveLoad and labels each with its player name or "not saved yet". A slot button on a slot that
+ * already holds a named save only turns that label into an overwrite prompt; a second press on the
+ * same slot (or a first press on an empty one) sets a public flag, and the next Update clears it,
+ * calls mainMenu.SaveGame with that slot's number and redraws that slot's label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 public IS_MainMenu mainMenu;
 
 /// <summary>
-/// Public, so setting one in the Inspector triggers a save on the next Update, just like a button
-/// press.
+/// Public, so setting one in the Inspector triggers a save on the next Update, skipping the
+/// overwrite prompt that a button press shows for an occupied slot.
 /// </summary>
 public bool save_01;
 public bool save_02;
@@ -23,7 +25,11 @@
 
 #endregion
 #region Privates.
-
+/// <summary>
+/// Slot (1 to 5) whose button was pressed once while it already held a named save; 0 when none.
+/// A second press on the same slot confirms the overwrite.
+/// </summary>
+private int pendingOverwriteSlot = 0;
 
 #endregion
 #region TextsUI_changeable.
@@ -64,92 +70,164 @@
     }
 
     /// <summary>
-    /// Unlike the load buttons, there is no slot check and no unpause, so any slot, labelled or
-    /// not, reaches SaveGame.
+    /// Unlike the load buttons, there is no unpause. A slot that already holds a named save needs a
+    /// second press: the first one only turns its label into an overwrite prompt. Empty slots set
+    /// the flag on the first press.
     /// </summary>
     public void Save_01(){
-            save_01 = true;
-
-    }
-
-    /// <summary>
-    /// Called from Update one frame after the button; the argument picks slot 1 to 5.
+            if(ConfirmSave(1)){
+                save_01 = true;
+            }
+    }
+
+    /// <summary>
+    /// Called from Update one frame after the button; the argument picks slot 1 to 5. The slot is
+    /// read back right after the save and its label redrawn.
     /// </summary>
     public void Save_01_now(){
                                 mainMenu.SaveGame(1);
+                                RefreshAfterSave(1);
     }
     public void Save_02(){
-            save_02 = true;
+            if(ConfirmSave(2)){
+                save_02 = true;
+            }
     }
 
     public void Save_02_now(){
                                 mainMenu.SaveGame(2);
+                                RefreshAfterSave(2);
     }
     public void Save_03(){
-            save_03 = true;
-
+            if(ConfirmSave(3)){
+                save_03 = true;
+            }
     }
 
     public void Save_03_now(){
                                 mainMenu.SaveGame(3);
+                                RefreshAfterSave(3);
     }
     public void Save_04(){
-            save_04 = true;
+            if(ConfirmSave(4)){
+                save_04 = true;
+            }
     }
 
     public void Save_04_now(){
                                 mainMenu.SaveGame(4);
+                                RefreshAfterSave(4);
     }
     public void Save_05(){
-            save_05 = true;
-
+            if(ConfirmSave(5)){
+                save_05 = true;
+            }
     }
 
     public void Save_05_now(){
                                 mainMenu.SaveGame(5);
+                                RefreshAfterSave(5);
     }
 
     public void PrepareSavedGames(){
         // Nothing is read or relabelled when mainMenu is unassigned.
         if(mainMenu != null){
 
-        // This class sets the labels only here, so they are not redrawn after a save until the
-        // panel is prepared again.
+        // Reopening the panel drops any overwrite prompt still waiting for its second press.
+        // Labels are also redrawn after each save, in RefreshAfterSave.
+        pendingOverwriteSlot = 0;
+
         IS_SaveLoad.Load_Slot_01();
         IS_SaveLoad.Load_Slot_02();
         IS_SaveLoad.Load_Slot_03();
         IS_SaveLoad.Load_Slot_04();
         IS_SaveLoad.Load_Slot_05();
 
-        if(IS_SaveLoad.savedGame_01 != null && IS_SaveLoad.savedGame_01.gameStatistics.playerName != null){
-            text_loadSlot_01.text = IS_SaveLoad.savedGame_01.gameStatistics.playerName;
+        SetSlotLabel(1);
+        SetSlotLabel(2);
+        SetSlotLabel(3);
+        SetSlotLabel(4);
+        SetSlotLabel(5);
+
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a slot button may set its flag. A slot holding a named save is only armed on
+    /// the first press (its label becomes the prompt); the second press on it confirms. Pressing any
+    /// other slot drops the prompt and restores that label.
+    /// </summary>
+    private bool ConfirmSave(int slot){
+        if(slot == pendingOverwriteSlot){
+            pendingOverwriteSlot = 0;
+            return true;
+        }
+        int previousSlot = pendingOverwriteSlot;
+        pendingOverwriteSlot = 0;
+        if(previousSlot != 0){
+            SetSlotLabel(previousSlot);
+        }
+        ReadSlot(slot);
+        string playerName = SlotName(slot);
+        if(playerName == null){
+            return true;
+        }
+        pendingOverwriteSlot = slot;
+        SlotLabel(slot).text = "press again to overwrite " + playerName;
+        return false;
+    }
+
+    private void RefreshAfterSave(int slot){
+        if(pendingOverwriteSlot == slot){
+            pendingOverwriteSlot = 0;
+        }
+        ReadSlot(slot);
+        SetSlotLabel(slot);
+    }
+
+    private void ReadSlot(int slot){
+        switch(slot){
+        case 1: IS_SaveLoad.Load_Slot_01(); break;
+        case 2: IS_SaveLoad.Load_Slot_02(); break;
+        case 3: IS_SaveLoad.Load_Slot_03(); break;
+        case 4: IS_SaveLoad.Load_Slot_04(); break;
+        case 5: IS_SaveLoad.Load_Slot_05(); break;
+        }
+    }
+
+    /// <summary>
+    /// Player name of the slot as last read through IS_SaveLoad, or null when the slot is null or
+    /// has no player name.
+    /// </summary>
+    private string SlotName(int slot){
+        switch(slot){
+        case 1: return IS_SaveLoad.savedGame_01 != null ? IS_SaveLoad.savedGame_01.gameStatistics.playerName : null;
+        case 2: return IS_SaveLoad.savedGame_02 != null ? IS_SaveLoad.savedGame_02.gameStatistics.playerName : null;
+        case 3: return IS_SaveLoad.savedGame_03 != null ? IS_SaveLoad.savedGame_03.gameStatistics.playerName : null;
+        case 4: return IS_SaveLoad.savedGame_04 != null ? IS_SaveLoad.savedGame_04.gameStatistics.playerName : null;
+        case 5: return IS_SaveLoad.savedGame_05 != null ? IS_SaveLoad.savedGame_05.gameStatistics.playerName : null;
+        }
+        return null;
+    }
+
+    private Text SlotLabel(int slot){
+        switch(slot){
+        case 1: return text_loadSlot_01;
+        case 2: return text_loadSlot_02;
+        case 3: return text_loadSlot_03;
+        case 4: return text_loadSlot_04;
+        case 5: return text_loadSlot_05;
+        }
+        return null;
+    }
+
+    private void SetSlotLabel(int slot){
+        string playerName = SlotName(slot);
+        if(playerName != null){
+            SlotLabel(slot).text = playerName;
         } else {
             // Used when the slot is null or has no player name.
-            text_loadSlot_01.text = "not saved yet";
-        }
-        if(IS_SaveLoad.savedGame_02 != null && IS_SaveLoad.savedGame_02.gameStatistics.playerName != null){
-            text_loadSlot_02.text = IS_SaveLoad.savedGame_02.gameStatistics.playerName;
-        } else {
-            text_loadSlot_02.text = "not saved yet";
-        }
-        if(IS_SaveLoad.savedGame_03 != null && IS_SaveLoad.savedGame_03.gameStatistics.playerName != null){
-            text_loadSlot_03.text = IS_SaveLoad.savedGame_03.gameStatistics.playerName;
-        } else {
-            text_loadSlot_03.text = "not saved yet";
-        }
-
-        if(IS_SaveLoad.savedGame_04 != null && IS_SaveLoad.savedGame_04.gameStatistics.playerName != null){
-            text_loadSlot_04.text = IS_SaveLoad.savedGame_04.gameStatistics.playerName;
-        } else {
-            text_loadSlot_04.text = "not saved yet";
-        }
-
-        if(IS_SaveLoad.savedGame_05 != null && IS_SaveLoad.savedGame_05.gameStatistics.playerName != null){
-            text_loadSlot_05.text = IS_SaveLoad.savedGame_05.gameStatistics.playerName;
-        } else {
-            text_loadSlot_05.text = "not saved yet";
-        }
-
+            SlotLabel(slot).text = "not saved yet";
         }
     }
 }
